Callers that want to know a connected device's state have to cast the raw `m_state` number to the `State` enum by hand. Nothing tells them when the driver sends a value the enum does not define; the cast quietly produces a meaningless enum value. Endpoint info should offer typed, checked access to the device state, so unknown values can be told apart from real ones.

`m_state` is read straight from the stream as a uint during `_Deserialize`, and its doc comment tells users to compare it with the `State` enum values by casting. `State` runs from Connected = 0 to Error = 7, and those numbers are fixed because the driver sends them. Every consumer of endpoint info that reads the state therefore has to repeat the same `(State)m_state` cast. A C# enum cast never fails, so a value outside 0..7 turns into an undefined `State` that falls through every switch or comparison without any sign that something unexpected arrived. A newer driver could add states, so this is a realistic gap and not only a theoretical one.

I want the class itself to own that interpretation. It will offer three members. `IsStateKnown` says whether `m_state` matches a defined `State` member. `TryGetState` hands back the typed value together with that check. `DeviceState` returns the typed value and throws `InvalidOperationException` when the number is not defined. For the check I use `System.Enum.IsDefined` rather than a range test such as `m_state <= (uint)State.Error`. The range test relies on the enum staying contiguous and on Error remaining the last member. IsDefined keeps working if a value is added or a gap appears. I qualify `System` inline because the file only imports `tbt_drivers_api`, and one qualified call is not worth a new using. The property is named `DeviceState` because `State` is already taken by the nested enum.

The raw field stays exactly as it is. `m_state` is public, other code may read or write it, and `_Deserialize` must keep reading it as a uint so the wire layout does not move. The new members only read the field and touch nothing in deserialization. The doc comment on `m_state` currently says to cast, which will no longer be the recommended route, so I update it to point at the typed members. A uint above int.MaxValue cast to `State` wraps in the default unchecked context, and IsDefined then simply reports false, so the helpers never throw except by design in `DeviceState`.

Two examples. If the driver sends 2, today a caller gets 2 and must cast it to obtain WaitingForUserApproval. With the new members, `IsStateKnown` is true, `TryGetState` returns true with WaitingForUserApproval, and `DeviceState` returns the same. If the driver sends 9, the cast today yields an undefined `State` that matches nothing. With the new members, `IsStateKnown` is false, `TryGetState` returns false while still reporting the raw cast in its out parameter, and `DeviceState` throws with a message that names the value 9.

A test should cover every defined value from 0 to 7 and check that it maps to the matching member. It should check that 8 and uint.MaxValue make `IsStateKnown` and `TryGetState` false and make `DeviceState` throw. It should also confirm that deserialization still fills `m_state` with the same raw number as before.

@@ -52,7 +52,8 @@
         public string m_deviceId;         // device ID
         public string m_nvmVersion; // device NVM version
         /// <summary>
-        /// Holds a raw uint; compare it with the State enum values below by casting.
+        /// Holds a raw uint as sent by the driver; use DeviceState or TryGetState to read it as a
+        /// State value, and IsStateKnown to detect values the State enum does not define.
         /// </summary>
         public uint m_state;        // Device state
         /// <summary>
@@ -91,6 +92,43 @@
             Rejected = 5,
             UpdatingFirmware = 6,
             Error = 7
+        }
+
+        //
+        // Typed access to the device state
+        //
+
+        /// <summary>
+        /// True if m_state holds one of the defined State values.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return System.Enum.IsDefined(typeof(State), (State)m_state); }
+        }
+
+        /// <summary>
+        /// Gives m_state as a State value; returns false if the value is not defined in State.
+        /// </summary>
+        public bool TryGetState(out State state)
+        {
+            state = (State)m_state;
+            return IsStateKnown;
+        }
+
+        /// <summary>
+        /// Device state as a State value. Throws if m_state is not defined in State.
+        /// </summary>
+        public State DeviceState
+        {
+            get
+            {
+                State state;
+                if (!TryGetState(out state))
+                {
+                    throw new System.InvalidOperationException("Unknown device state " + m_state);
+                }
+                return state;
+            }
         }
 
         //
